The enum helpers only cope with a single named member of an int-based enum. Asking for the description of combined flags, or of a number with no member, throws a null reference. Building the name/value list for an enum based on byte, long or another type throws an invalid cast. EnumToString gives null for combined flags. We want combined flags described as the members' texts separated by commas, and named the same way by EnumToString. A value the members do not cover should be described by its number. Lists should work for any underlying type. Existing results must stay as they are.

GetDescription takes the text of value.ToString(), uses it as a field name, and calls GetCustomAttributes on whatever GetField returns. That works only when the text is exactly one member name. For anything else GetField returns null and the next call dies with a NullReferenceException, which tells the caller nothing about the enum value that caused it. Combined flags are ordinary, valid values, so this is a gap in what the helper can do more than a misuse by the caller.

GetNameVlaueCollection has a similar limit in another direction. It reads each member through InvokeMember, gets a boxed enum value, and unboxes it with a cast to int. Unboxing needs the underlying type to match exactly, so an enum declared over byte, short or long fails with an InvalidCastException on its first member, even when every number would fit in an int.

EnumToString is quieter but limited too. Enum.GetName knows only single members, so a combination of flags comes back as null, and the caller discovers that later. The three limits share one cause: each method assumes one named member, or one underlying type. I want to lift that assumption across the helper in one go, so that an enum accepted by one method is not rejected by its neighbour.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read | Write, ToString gives "Read, Write", no field has that name, and GetDescription throws today. With the new lines the text is split at the comma, each name is trimmed and looked up, and the result is "Can read, Can write". Plain Read gives "Can read" before and after. EnumToString gives null today for the combination and will give "Read, Write".

For the list, take an enum over byte with High = 200 and no description. The cast to int throws today. Asking the member itself for its decimal format, ToString("D"), gives "200", so the collection gets the key "High" with the value "200". For an int enum with Active = 1 the same call gives "1", the very string the cast and ToString produce now, so lists built from int enums keep their contents.

I considered decomposing flags by hand: walk over the members, test bits, collect the matches. That means choosing a numeric type wide enough for both long and ulong, deciding what to do with a zero member, and deciding whether a member that covers several bits wins over its parts. Enum.ToString already settles all of this for a type marked with FlagsAttribute, and it falls back to the number when bits are left over. Splitting its output is shorter and cannot disagree with the names the framework prints elsewhere. C# member names cannot contain a comma, so the split is safe.

For the numbers, Convert.ToInt64 would be the obvious replacement for the cast, but it overflows for large ulong members. The "D" format has no such limit and needs no branch on the underlying type. I keep InvokeMember as the way to read the field, since only the cast after it is at fault.

Values without a member need a decision. If the type has no FlagsAttribute, or if some bits have no name, ToString gives a plain number such as "42". GetField finds nothing for it, and the new loop lets the number stand for itself. I prefer that to an exception because the method exists to produce display text, and a number on screen is more useful than a failed page. An enum that is combined bitwise but lacks the attribute therefore shows its number, which is fair: nothing in its declaration says it is a set of flags.

EnumToString is different, because null for an undefined number may well be used by callers as a check, and I would have to look through them to be sure. So I keep that null. Only when Enum.GetName finds nothing and ToString contains a comma do I return the text. A comma appears only when named members cover the whole value, so it separates a real combination from a stray number. The resulting list of names is also a form Enum.Parse reads, so StringToEnum already takes it back without any change to its code; only its comment needs to say so.

The display text rule, description if present and member name otherwise, is written twice today, once in GetDescription and once in the loop of the list method. Since both bodies are changing anyway, I move it into one private method that takes a FieldInfo. The list then needs no temporaries for the text and the number. One call passes true for the inherit argument and the other passes false, but fields do not inherit attributes, so using false in both places changes nothing.

There is one limit I accept. A description may itself contain a comma, so the joined text from GetDescription is for reading and not for parsing back. Anyone who needs a round trip should use EnumToString. For a single member I return the text directly rather than joining an array of one, which keeps today's result untouched. In the list, two members with the same description still share one key that holds both values.

Tests should pin both sides. On the new side: descriptions for a combination where one member has an attribute and another has none, for a flags value with an unnamed bit, and for an undefined number in a plain enum; lists for byte, long and ulong enums, including a ulong member above the long range; and StringToEnum applied to the result of EnumToString for a combination. On the old side: single members, int lists with a negative number, duplicate descriptions, and null from EnumToString for an undefined number.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that turn enum values into display text, into name/value lists and back.
  * Display text comes from a DescriptionAttribute when one is present and from the member name
- * otherwise.
+ * otherwise. Combined flags and enums of any underlying type are supported.
  */
 using System;
 using System.ComponentModel;
@@ -19,22 +19,41 @@
 
 
         /// <summary>
-        /// 获取枚举对应的说明
+        /// 获取枚举对应的说明。组合的标志值返回各成员的说明，以逗号分隔；
+        /// 没有对应成员的值返回其数字
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetDescription(Enum value)
         {
-            // ToString gives the member name only for a single defined member. For undefined
-            // values or combined flags no such field exists, so fi is null and the next call
-            // throws.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            // ToString gives one member name, a comma-separated list of names for combined
+            // flags, or the plain number when the members do not cover the value.
+            string[] names = value.ToString().Split(',');
 
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                FieldInfo fi = value.GetType().GetField(name);
+
+                // A number has no field and stands for itself.
+                names[i] = (fi != null) ? GetFieldText(fi) : name;
+            }
+
+            return (names.Length == 1) ? names[0] : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// 获取枚举成员的显示文本：有说明时取说明，否则取成员名
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string GetFieldText(FieldInfo field)
+        {
             DescriptionAttribute[] attributes =
-            (DescriptionAttribute[])fi.GetCustomAttributes(
+            (DescriptionAttribute[])field.GetCustomAttributes(
                 typeof(DescriptionAttribute), false);
 
-            return (attributes.Length > 0) ? attributes[0].Description : value.ToString();
+            return (attributes.Length > 0) ? attributes[0].Description : field.Name;
         }
 
 
@@ -47,11 +66,7 @@
         {
             NameValueCollection statuses = new NameValueCollection();
 
-            Type typeDescription = typeof(DescriptionAttribute);
-
             System.Reflection.FieldInfo[] fields = enumType.GetFields();
-            string showValue = string.Empty;
-            string tempValue = string.Empty;
 
             foreach (System.Reflection.FieldInfo field in fields)
             {
@@ -59,24 +74,12 @@
                 // its type is not the enum, so this test keeps only the named members.
                 if (field.FieldType.IsEnum)
                 {
-                    // The unboxing cast to int throws for enums whose underlying type is not int.
-                    tempValue = ((int)enumType.InvokeMember(field.Name, BindingFlags.GetField, null, null, null)).ToString();
-
-                    object[] arr = field.GetCustomAttributes(typeDescription, true);
-                    if (arr.Length > 0)
-                    {
-                        DescriptionAttribute aa = (DescriptionAttribute)arr[0];
-
-                        showValue = aa.Description;
-                    }
-                    else
-                    {
-                        showValue = field.Name;
-                    }
+                    Enum member = (Enum)enumType.InvokeMember(field.Name, BindingFlags.GetField, null, null, null);
 
                     // The description is the key and the number is the value. Two members with the
-                    // same description share one key that holds both values.
-                    statuses.Add(showValue, tempValue);
+                    // same description share one key that holds both values. The "D" format gives
+                    // the decimal number whatever the underlying type is.
+                    statuses.Add(GetFieldText(field), member.ToString("D"));
                 }
             }
             return statuses;
@@ -86,13 +89,22 @@
 
 
         /// <summary>
-        /// 将枚举装换为String
+        /// 将枚举装换为String。组合的标志值返回以逗号分隔的成员名
         /// </summary>
         /// <param name="enmu"></param>
         /// <returns></returns>
         public static string EnumToString(Enum enmu)
         {
-            return Enum.GetName(enmu.GetType(), enmu);
+            string name = Enum.GetName(enmu.GetType(), enmu);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // ToString lists several names only when they cover the whole value. Any other
+            // value without a member still gives null.
+            string names = enmu.ToString();
+            return (names.IndexOf(',') >= 0) ? names : null;
         }
 
         /// <summary>
@@ -103,7 +115,8 @@
         /// <returns></returns>
         public static T StringToEnum<T>(string enumValue)
         {
-            // Case-sensitive. It accepts a member name or a number and throws for unknown names.
+            // Case-sensitive. It accepts a member name, a comma-separated list of names as
+            // EnumToString gives for combined flags, or a number, and throws for unknown names.
             return (T)Enum.Parse(typeof(T), enumValue);
         }
     }
